A list row accepts cell writes but keeps no record of them. Once a checkbox or an editor has changed a value, nothing can tell whether the row differs from what it was given, which columns changed, or how to cancel those edits. Every screen that wants to save only edited rows, or offer a cancel, has to keep its own copy of the data. A row should know which of its columns hold values different from when it was loaded. It should also be able to accept the current values as the new baseline, or put the earlier values back.

Today the row wrapper holds its cells in `m_data`, and `SetValue` assigns straight into that list after a comment saying the IList enforces the index. Nothing else happens on a write. A checkbox cell writes the negated boolean back through `SetValue`, and editors probably go through the same path. Once the assignment is done the old value is gone. The row has flags for expanded, checked, first and last, but none for having been edited.

The need comes from the row's own job. It is the single place where cell values enter the list, so it is the natural place to notice a change. I want the row to remember the value a column held before its first real change. It should answer whether the row as a whole, or one column, is modified. It should also accept the current state as clean, or restore the remembered values.

I store a `Dictionary<int, Object>` from column index to original value, rather than a set of touched columns. A plain set would mark a column dirty as soon as it is written. Toggling a checkbox twice would then leave it flagged even though the value is back where it started. Keeping the original lets `SetValue` clear the mark when a later write brings the cell back to it. The same map is what a revert needs. `System.Collections.Generic` is already imported, so the field needs no new using.

In `SetValue` I first read `m_data[index]`, then assign, then compare with `Object.Equals`, which treats two nulls as equal and handles boxed values. If the column already has an original, a write equal to that original drops the entry. Otherwise a write that differs from the previous value records the previous value. The read goes to `m_data` directly and not through the virtual `GetValue`, because subclasses may present a computed value there while the comparison has to be against the stored cell. Reading first does not change failure behaviour. With a null `m_data` the call still fails with a null reference, and an index outside the list throws from the read instead of the write, with the same exception type. A read-only list still rejects the assignment.

Take a checkbox column 2 holding `true`. Under the present lines one click stores `false` and a second stores `true`, and nothing is recorded either time. Under the new lines the first click stores `false` and remembers `true` for column 2, so the row reports modified. The second click stores `true`, which equals the remembered value, so the entry is removed and the row reads as clean again. Writing `"abc"` over `"abc"` in a text column records nothing in either version.

Accepting clears the map, so current values become the baseline. Reverting writes each remembered value back into `m_data` and then clears the map. It writes the list directly rather than through `SetValue`, so the restore is not itself recorded and subclass overrides are not re-entered. Both are plain methods next to `IsExpanded`-style queries, and I name them in the same PascalCase style. Existing members keep their names and behaviour, and the constructor signature stays, so the rows built by folder requests and format lists keep working unchanged.

One limit is that subclasses that override `SetValue` without calling the base probably will not track edits. That has to be checked for the derived wrappers, but it costs them nothing they have today. The header comment also needs to say that writes are now tracked. It still says the other flags are plain values kept for the caller, which remains true.

A test should pin down several cases. A first differing write marks only that column. Writing the original value back clears the mark. An equal write marks nothing, and null to null counts as equal. Accepting leaves the values and clears the marks. Reverting restores the first-seen value even after several intermediate writes, so a sequence like `1`, `2`, `3` starting from `1` reverts to `1`. Finally, a row without data still throws from `SetValue` as before.

@@ -3,7 +3,9 @@
  * column, and the owning list view. GetValue and SetValue read and write cells by column index,
  * and GetEditor defers to the template. The base row is a leaf: HasChildren is false,
  * ChildrenCount is 0 and WrappedChildAt is null, so tree rows come from overriding these. The
- * expanded, checked, first and last values are plain flags kept for the caller.
+ * expanded, checked, first and last values are plain flags kept for the caller. Writes through
+ * SetValue are tracked: each column remembers the value it held before its first change, so the
+ * row can report whether it is modified, accept its current values, or revert to the earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         protected bool m_checked;
         protected bool m_last;
         protected bool m_first;
+        // Column index -> value the cell held before its first change since the last accept.
+        protected Dictionary<int, Object> m_originalValues = new Dictionary<int, Object>();
 
         public bool Checked
         {
@@ -52,6 +56,32 @@
         {
             get { return m_last; }
             set { m_last = value; }
+        }
+
+        public bool IsModified()
+        {
+            return m_originalValues.Count > 0;
+        }
+
+        public bool IsColumnModified(int index)
+        {
+            return m_originalValues.ContainsKey(index);
+        }
+
+        public void AcceptChanges()
+        {
+            // The current cell values become the new baseline.
+            m_originalValues.Clear();
+        }
+
+        public void RevertChanges()
+        {
+            // Puts back the value each modified column held before its first change.
+            foreach (KeyValuePair<int, Object> pair in m_originalValues)
+            {
+                m_data[pair.Key] = pair.Value;
+            }
+            m_originalValues.Clear();
         }
 
         public SDBListViewItemWrapper(SDBListView listView, IList data, SDBListViewItemTemplate template)
@@ -111,7 +141,20 @@
         public virtual void SetValue(int index, Object value)
         {
             // Requires a row with data and a column within it; the IList enforces the index.
+            // A write that changes the cell marks its column as modified; writing the original
+            // value back clears the mark again.
+            Object previous = m_data[index];
             m_data[index] = value;
+            Object original;
+            if (m_originalValues.TryGetValue(index, out original))
+            {
+                if (Object.Equals(original, value))
+                    m_originalValues.Remove(index);
+            }
+            else if (!Object.Equals(previous, value))
+            {
+                m_originalValues.Add(index, previous);
+            }
         }
 
         public virtual bool IsChecked()
